Code that reads a returned experiment often needs one dye channel by name, or one well's result within a channel. Today every consumer has to search the Fluors and Samples lists itself. The experiment data should offer these lookups directly and return nothing when no match exists.

The experiment carrier is plain data. PriviNorCfx96ExperimentData exposes Fluors as a List of PriviNorCfx96FluorExperimentData, and each fluor exposes Samples as a List of PriviNorCfx96SampleExperimentData. The loader fills these by adding one fluor per dye and one sample per well, with FluorName and PlateIndex set. Anything that later wants "the HEX channel" or "the result for well 17" has to write its own loop. The Fluors and Samples setters also accept null, so each of those loops has to guard against that as well.

I want two small lookup methods next to the lists they search. The first finds a fluor by name on the experiment. The second finds a sample by plate index on the fluor. I am not adding dictionaries or keyed collections. The classes are [Serializable], so runtime serialization stores the private fields, and a new field or a change of list type would change the stored form. Methods add no state, so the serialized shape and every existing property stay as they are. List<T>.Find is enough and needs no new import.

For the edge cases: if the backing list is null, both methods return null rather than throwing. Null entries inside a list are skipped. The name comparison is ordinal and case-sensitive, matching how FluorName is copied unchanged from the instrument's fluorophor. If more than one sample shares a PlateIndex, the first one in list order is returned, which is List.Find's documented behaviour. Tests should cover a hit, a miss, a null list, a null element, and a duplicate plate index.

Suppose Fluors holds "FAM" then "HEX". Today a caller loops and compares the names itself. With the new method, FindFluor("HEX") returns the second entry, FindFluor("fam") returns null, and after Fluors = null it also returns null. Suppose Samples holds PlateIndex 3 and then 5. FindSample(5) returns the second sample and FindSample(7) returns null.

@@ -43,6 +43,17 @@
         {
             get => fluors;
             set => fluors = value;
+        }
+
+        /// <summary>
+        /// Returns the first fluor whose FluorName equals <paramref name="fluorName"/> (ordinal,
+        /// case-sensitive), or null when none matches or Fluors is null.
+        /// </summary>
+        public PriviNorCfx96FluorExperimentData FindFluor(string fluorName)
+        {
+            if (fluors == null)
+                return null;
+            return fluors.Find(f => f != null && string.Equals(f.FluorName, fluorName, StringComparison.Ordinal));
         }
     }
 
@@ -163,6 +174,17 @@
             get => samples;
             set => samples = value;
         }
+
+        /// <summary>
+        /// Returns the first sample read at <paramref name="plateIndex"/>, or null when none
+        /// matches or Samples is null.
+        /// </summary>
+        public PriviNorCfx96SampleExperimentData FindSample(int plateIndex)
+        {
+            if (samples == null)
+                return null;
+            return samples.Find(s => s != null && s.PlateIndex == plateIndex);
+        }
     }
 
     /// <summary>
